The achievement file tests only ever prove that a tile's name comes back from the file. The single hand-written entry carries a description too, but nothing checks that it reaches the tile. A file with more than one entry is never tried either, so a loader that keeps only the first entry, or lists entries out of file order, would still pass. The tests should check the description read from the file, and also cover a file holding several entries, which must be listed in the order they were written.

Today the tests list the shown tiles through TileNames, which walks the children of AchievementList in order and reads each AchievementComponent's achName.text. That is the only view the file tests have of what was loaded. AchievementFileIsWrittenThenReadAndADamagedOneFallsBack writes one entry by hand with a BinaryWriter: a count of 1, an int 0, the name "From file", the description "Read back.", then the ints 2 and 1. After Scene.Build() it asserts that TileNames() equals { "From file" }. The description is written but never looked at, so a loader that put the name in the description's place, or dropped the description, would still pass.

The single-entry case also leaves the loop in the loader mostly untested. With a count of 1, a loader that reads the first entry and stops, or that reads the entries in the wrong order, gives the same result as a correct one. The truncated case only shows the fallback to the twelve defaults. So nothing checks that a file with several entries gives several tiles in file order. The achievements screen test checks one tile's description, but only against the built-in defaults, never against the file.

I want one helper that returns the tiles themselves, in child order, so both names and descriptions can be read from the same walk. TileNames keeps its name and its result and becomes a projection over that helper. A second projection, TileDescriptions, reads achDesc.text. I considered widening TileNames to return pairs, but the other tests compare its result to string arrays and index it, so changing its type would only churn them.

Writing entries by hand a second time, inline, would duplicate the layout comment and the five writes for every entry. I am moving the writer into a static helper, WriteAchievementFile, that takes name and description pairs. It writes the count, then for each entry an int, the name, the description and the same two ints, 2 and 1, that the existing test already uses. For the leading int I write the entry's index. For the first entry that is 0, so the existing test's file is byte for byte what it writes today. Only the length of the file changes with more entries. The layout comment moves into the helper, so nothing in the test claims a layout that the code no longer shows. This is a test-side writer of the existing format, not a change to the format.

Under the present lines, a file with the single pair ("From file", "Read back.") makes TileNames() return { "From file" }, and that is all that is checked. Under the new lines the same file is written, the same names assertion holds, and TileDescriptions() must also equal { "Read back." }. For three entries, ("First", "Written first."), ("Second", "Written second."), ("Third", "Written third."), the count written is 3. After a rebuild TileNames() must be { "First", "Second", "Third" } and TileDescriptions() must be { "Written first.", "Written second.", "Written third." }. A loader that stopped after one entry would give a one-element array. One that reversed the list would fail on the first index.

The new test also clicks Achievements and checks that AchievementList is active and holds exactly three tiles. The screen test only does this with the twelve defaults, and a list built from a short file should show through the same button. I keep it to the checks the existing screen test already makes: activeInHierarchy and the tile count. I assert nothing about the sprites, because I do not know how the two trailing ints map to images, and guessing would pin behaviour nobody has defined.

Edge cases I am leaving alone: a count of zero, and entries with empty strings. The present lines do not say whether an empty list falls back to the defaults, so any assertion would be invented. The damaged-file half of the existing test stays exactly as it is. It still writes its four raw bytes directly, because the helper only produces well-formed files and that case needs a broken one.

Nothing outside this file calls TileNames or the new helpers. Find is already used from a static helper here, so the new static helpers can use it the same way. The value tuples used as parameters match the tuple comparisons the file already makes in its assertions.

@@ -15,11 +15,32 @@
 {
     static string DataFile(string name) => Path.Combine(Application.persistentDataPath, name);
 
-    static string[] TileNames()
+    static AchievementComponent[] Tiles()
     {
         var container = Find("AchievementList").transform;
-        // Reads each tile's name text in child order, so index 0 is the first tile listed.
-        return Enumerable.Range(0, container.childCount).Select(i => container.GetChild(i).GetComponent<AchievementComponent>().achName.text).ToArray();
+        // Reads the tiles in child order, so index 0 is the first tile listed.
+        return Enumerable.Range(0, container.childCount).Select(i => container.GetChild(i).GetComponent<AchievementComponent>()).ToArray();
+    }
+
+    static string[] TileNames() => Tiles().Select(t => t.achName.text).ToArray();
+
+    static string[] TileDescriptions() => Tiles().Select(t => t.achDesc.text).ToArray();
+
+    static void WriteAchievementFile(params (string name, string description)[] entries)
+    {
+        using (var writer = new BinaryWriter(File.Create(DataFile("achievements.ggj"))))
+        {
+            // The count, then per entry: an int, the name, the description and two more ints.
+            writer.Write(entries.Length);
+            for (int i = 0; i < entries.Length; i++)
+            {
+                writer.Write(i);
+                writer.Write(entries[i].name);
+                writer.Write(entries[i].description);
+                writer.Write(2);
+                writer.Write(1);
+            }
+        }
     }
 
     [Fact]
@@ -56,19 +77,11 @@
     {
         // Building the scene has already written the default file.
         Assert.True(File.Exists(DataFile("achievements.ggj")));
-        using (var writer = new BinaryWriter(File.Create(DataFile("achievements.ggj"))))
-        {
-            // A count of 1, then one entry: an int, the name, the description and two more ints.
-            writer.Write(1);
-            writer.Write(0);
-            writer.Write("From file");
-            writer.Write("Read back.");
-            writer.Write(2);
-            writer.Write(1);
-        }
+        WriteAchievementFile(("From file", "Read back."));
         Scene.Build();
         // The single entry from the file replaces the twelve defaults.
         Assert.Equal(new[] { "From file" }, TileNames());
+        Assert.Equal(new[] { "Read back." }, TileDescriptions());
 
         // A count with no entries behind it.
         File.WriteAllBytes(DataFile("achievements.ggj"), new byte[] { 12, 0, 0, 0 });
@@ -78,6 +91,19 @@
         Assert.Equal("Beginner", TileNames()[0]);
         Assert.Equal(12, TileNames().Length);
         Assert.True(new FileInfo(DataFile("achievements.ggj")).Length > 4);
+    }
+
+    [Fact]
+    public void SeveralEntriesFromTheFileAreListedInFileOrder()
+    {
+        WriteAchievementFile(("First", "Written first."), ("Second", "Written second."), ("Third", "Written third."));
+        Scene.Build();
+        // Every entry is read, not just the first, and each keeps its own description.
+        Assert.Equal(new[] { "First", "Second", "Third" }, TileNames());
+        Assert.Equal(new[] { "Written first.", "Written second.", "Written third." }, TileDescriptions());
+        Do("click Achievements");
+        Assert.True(Find("AchievementList").activeInHierarchy);
+        Assert.Equal(3, TileNames().Length);
     }
 
     [Fact]
